Compare hands back three lists whose names promise sorted variables, but they come out in whatever order the internal dictionaries enumerate, which follows how the clusters happened to be listed in each file. A report built from them cannot line variables up predictably. Callers should be able to ask for every list ordered by field name, while existing calls keep today's order.

Compare fills three lists, the pairs found in both sets and the variables found only in the first or only in the second, by walking m_variableNameToVariableForSet1.Values and then m_variableNameToVariableForSet2.Values. The out parameters are called enumSortedVariablesInBothSets and so on, and the locals are sortedVariablesInBothSets and so on, yet nothing orders them. The doc comment admits that the lists follow the maps' enumeration order and that nothing reorders them. A Dictionary gives no ordering promise. In practice that order tracks insertion, which comes from the order of clusters and variables in the source file. So two files holding the same fields in different cluster layouts produce lists in different orders.

I want an opt-in ordering rather than a change to the existing call. The report code calls Compare with exactly three out arguments, and its output order must stay as it is. So the three-argument Compare becomes a thin overload that forwards with sortByFieldName set to false. The real work moves to a four-argument overload that, when the flag is true, sorts each list just before it is assigned to the out parameters. One option would be to swap the dictionaries for SortedDictionary in the constructor. That changes lookup behaviour for GetVariableFromFirstSet and also changes order for every caller, so I am not taking it. Sorting the finished lists keeps the maps and the pairing logic exactly as they are.

The comparison should be string.CompareOrdinal on FieldName. The maps use the default ordinal comparer, so ordinal sorting agrees with how names are matched, and it does not depend on the current culture. Culture already affects ConvertToDouble, and I don't want it to reach ordering as well. For pairs, the key is the FieldName of VariableExistingInBothSets, which comes from the first set's variable and, because of the exact key match, equals the second's. Each list holds unique field names, since they come from dictionary keys, so List.Sort's instability cannot reorder ties. No name can be null, because Dictionary.ContainsKey would already have refused a null key. Empty lists sort trivially. The outputs are still cleared first, so every path leaves a defined value.

As an example, suppose the first file lists fields Zeta, Beta, Alpha and the second file has none of them. Today first-only comes back as Zeta, Beta, Alpha, and it still does with the flag false. With the flag true it becomes Alpha, Beta, Zeta. Ordinal ordering puts uppercase before lowercase, so "Income" sorts ahead of "age", because 'I' is 73 and 'a' is 97. A test should pin that case, and the pairs list should also come out ordered when the two sets overlap.

The doc comment on the three-argument Compare has to stop saying that nothing reorders, and say instead that this overload does not reorder. The new overload needs its own short summary describing the flag. Nothing else in the class changes. Callers that pass three out arguments still resolve to the original signature and get the same lists in the same order.

@@ -81,10 +81,20 @@
             /// Each variable lands in exactly one of the three outputs. A field in both sets gives
             /// one pair, with the first set's object in VariableInSet1. For example, a first set
             /// {A, B} and a second set {B, C} give both = [B], first only = [A] and second only =
-            /// [C]. The lists are filled in the order the maps enumerate their values; nothing here
-            /// reorders them.
+            /// [C]. The lists are filled in the order the maps enumerate their values; this overload
+            /// does not reorder them.
             /// </summary>
             public void Compare(out IEnumerable<VariableExistingInBothSets> enumSortedVariablesInBothSets, out IEnumerable<VariableInfo> enumSortedVariablesInFirstSetOnly, out IEnumerable<VariableInfo> enumSortedVariablesInSecondSetOnly)
+            {
+                  Compare(out enumSortedVariablesInBothSets, out enumSortedVariablesInFirstSetOnly, out enumSortedVariablesInSecondSetOnly, false);
+            }
+
+            /// <summary>
+            /// Same split as the overload above. When sortByFieldName is true, each list is ordered
+            /// by FieldName using an ordinal comparison, matching how the maps compare keys, before
+            /// it is returned. When false, the map enumeration order is kept.
+            /// </summary>
+            public void Compare(out IEnumerable<VariableExistingInBothSets> enumSortedVariablesInBothSets, out IEnumerable<VariableInfo> enumSortedVariablesInFirstSetOnly, out IEnumerable<VariableInfo> enumSortedVariablesInSecondSetOnly, bool sortByFieldName)
             {
                   // The outputs are cleared before any work so they hold a defined value on every
                   // path.
@@ -117,6 +127,14 @@
                         {
                               sortedVariablesInSecondSetOnly.Add(variableInSet2);
                         }
+                  }
+
+                  // Field names are unique within each list, so the sort never has to break ties.
+                  if (sortByFieldName)
+                  {
+                        sortedVariablesInBothSets.Sort((a, b) => string.CompareOrdinal(a.FieldName, b.FieldName));
+                        sortedVariablesInFirstSetOnly.Sort((a, b) => string.CompareOrdinal(a.FieldName, b.FieldName));
+                        sortedVariablesInSecondSetOnly.Sort((a, b) => string.CompareOrdinal(a.FieldName, b.FieldName));
                   }
 
                   enumSortedVariablesInBothSets = sortedVariablesInBothSets;
